When the decision type controller recommends a change, the prompt always explains it with the same generic sentence: "based on the selected visit date, service type, and decision preferences". This holds whether the recommendation came from the user's decision preference or from the visit's service type. The doctor cannot tell which setting caused the prompt, so they cannot tell whether to change their preference or their service selection.

The prompt should name the actual cause. Code that handles the recommendation-changed event should also be able to ask why the current recommendation was made. Cases with no specific cause keep today's wording.

FindDecisionRecommendation walks a fixed chain of checks, and each branch that reaches a recommendation assigns RecommendedDecisionType. The checks are: a missing date or a ServiceID of -1, AMAOnlyOnDate, then the DecisionPreferenceValue switch inside AMAValidForDate, with the Choose/default arm falling back to the service ID prefix, and finally the too-early-date else. The controller knows exactly which branch it took at the moment it assigns, but it throws that knowledge away. MakeDialogInfo only has RecommendedDecisionType to work from. Outside the AMAOnlyOnDate case it writes a DlgReason that lists date, service type and preferences together. The only variation is "the X visit" versus "this visit" depending on PreventiveSick.

The fix is to record the cause at the same time as the recommendation. I add a public DecisionRecommendationReason enum with MissingVisitInfo, DateRequiresAMA, DateBeforeAMA, Preference and ServiceType. I also add a public RecommendationReason property with a private setter. Each branch in FindDecisionRecommendation sets the reason on the line just before it assigns RecommendedDecisionType. Order matters here. The setter runs CheckPromptCondition and then raises RecommendedDecisionChanged, and the main form's handler probably calls MakeDialogInfo from inside that event when ShouldPrompt is true. If the reason were set after the assignment, the dialog would describe the previous recommendation.

I considered working the reason out again inside MakeDialogInfo by re-running the same checks. I rejected that because it duplicates the branch order, and that order is already noted as significant: the year rule beats the preference. Two copies of that order would drift apart. Storing the branch result keeps a single source of truth. A single field, in the same style as _RecommendedDecisionType, fits because the recommendation itself is not kept per parent/child visit either. SwitchVisits recalculates through isSuspended = false, so the reason follows the recommendation when the user moves between split visits.

The "4100" phone-call branch deliberately leaves RecommendedDecisionType alone and only clears ShouldPrompt. It must leave RecommendationReason alone too, so the reason keeps describing whatever recommendation is still in force. The enum's first member, MissingVisitInfo, is the default value before any recommendation is made, and it maps to the generic text. So a freshly constructed controller behaves exactly as it does today.

In MakeDialogInfo, the AMAOnlyOnDate branch already has its own specific message and stays as it is. In the other branch, I build the visit name once ("the X visit" or "this visit") and choose the ending from RecommendationReason. Preference says "because the decision preference is set to " followed by DecisionPreferenceValue. ServiceType says "based on the selected service type." Everything else uses the original "based on the selected visit date, service type, and decision preferences." ending, so those texts stay character for character. DateBeforeAMA and MissingVisitInfo with no date do not need their own wording. In both cases AMAValidForDate is false and the recommendation is Marshfield, so CheckPromptCondition sets the type silently and returns false. They still get a reason value for callers that want to inspect it.

Example: date 2022-03-01, ServiceID 10004567, preference Choose, current type Marshfield, and a chart that is not clean. Today the recommendation becomes AMA and the prompt reads "It is recommended to change the decision type for this visit based on the selected visit date, service type, and decision preferences." With the change, RecommendationReason is ServiceType and the text ends "for this visit based on the selected service type." Now take the same visit with preference AMA and ServiceID 20001111, and PreventiveSick "Sick". The reason is Preference and the text becomes "It is recommended to change the decision type for the Sick visit because the decision preference is set to AMA."

Nothing about when prompts fire changes. CheckPromptCondition, the flags and the event arguments are untouched, and DecisionTypeChangeEventArgs keeps its shape. The only caller-visible changes are the new public enum and read-only property and the more specific DlgReason in the two cases above. The constructor, Reset, Suspend/Resume, SetService and the other members the main form uses keep their signatures.

A test should pin the reason for each branch: no date gives MissingVisitInfo; a 2023 date gives DateRequiresAMA; 2019 gives DateBeforeAMA; 2022 with an explicit preference gives Preference; 2022 with Choose and a 1000 or other prefix gives ServiceType. It should also check that a 4100 service keeps the previous reason, that the reason is already updated when the event handler runs, and that the generic DlgReason is unchanged for MissingVisitInfo.

@@ -80,6 +80,11 @@
             }
         }
         /// <summary>
+        /// Why RecommendedDecisionType was chosen. Updated just before the recommendation, so event handlers
+        /// always see the reason that matches the new value.
+        /// </summary>
+        public DecisionRecommendationReason RecommendationReason { get; private set; }
+        /// <summary>
         /// The chart's currently selected decision type
         /// </summary>
         public DecisionType CurrentDecisionType
@@ -414,6 +419,7 @@
             {
                 if (AMAOnlyOnDate)
                 {
+                    RecommendationReason = DecisionRecommendationReason.DateRequiresAMA;
                     RecommendedDecisionType = DecisionType.AMA;
                 }
                 else if (AMAValidForDate)
@@ -422,9 +428,11 @@
                     switch (DecisionPreferenceValue)
                     {
                         case DecisionPreferenceValue.AMA:
+                            RecommendationReason = DecisionRecommendationReason.Preference;
                             RecommendedDecisionType = DecisionType.AMA;
                             break;
                         case DecisionPreferenceValue.Marshfield:
+                            RecommendationReason = DecisionRecommendationReason.Preference;
                             RecommendedDecisionType = DecisionType.Marshfield;
                             break;
                         default:
@@ -435,15 +443,18 @@
                             if (stringServiceID.StartsWith("1000"))
                             {
                                 // AMA
+                                RecommendationReason = DecisionRecommendationReason.ServiceType;
                                 RecommendedDecisionType = DecisionType.AMA;
                             }
                             else if (stringServiceID.StartsWith("4100"))
                             {
                                 // Phone call, they're always ambiguous. Use whatever they last had.
+                                // The reason is left alone too, so it still matches that recommendation.
                                 ShouldPrompt = false;
                             }
                             else // Non AMA here
                             {
+                                RecommendationReason = DecisionRecommendationReason.ServiceType;
                                 RecommendedDecisionType = DecisionType.Marshfield;
                             }
                             break;
@@ -451,11 +462,13 @@
                 }
                 else
                 {
+                    RecommendationReason = DecisionRecommendationReason.DateBeforeAMA;
                     RecommendedDecisionType = DecisionType.Marshfield;
                 }
             }
             else
             {
+                RecommendationReason = DecisionRecommendationReason.MissingVisitInfo;
                 RecommendedDecisionType = DecisionType.Marshfield;
             }
         }
@@ -557,10 +570,22 @@
                 {
                     dialog.DlgTitle = "Decision Change Recommended";
 
-                    if (PreventiveSick != null)
-                        dialog.DlgReason = "It is recommended to change the decision type for the " + PreventiveSick + " visit based on the selected visit date, service type, and decision preferences.";
-                    else
-                        dialog.DlgReason = "It is recommended to change the decision type for this visit based on the selected visit date, service type, and decision preferences.";
+                    string visitName = (PreventiveSick != null) ? "the " + PreventiveSick + " visit" : "this visit";
+                    // Name the setting that produced the recommendation when there is a single one.
+                    string reasonText;
+                    switch (RecommendationReason)
+                    {
+                        case DecisionRecommendationReason.Preference:
+                            reasonText = "because the decision preference is set to " + DecisionPreferenceValue + ".";
+                            break;
+                        case DecisionRecommendationReason.ServiceType:
+                            reasonText = "based on the selected service type.";
+                            break;
+                        default:
+                            reasonText = "based on the selected visit date, service type, and decision preferences.";
+                            break;
+                    }
+                    dialog.DlgReason = "It is recommended to change the decision type for " + visitName + " " + reasonText;
 
                     if (CurrentDecisionString == null)
                         dialog.DlgMessage = "Would you like to change the decision type to " + RecommendedTypeString + "?";
@@ -596,6 +621,32 @@
             RecommendedType = type;
             ShouldPrompt = _ShouldPrompt;
         }
+    }
+    /// <summary>
+    /// Why the controller chose its current recommended decision type
+    /// </summary>
+    public enum DecisionRecommendationReason
+    {
+        /// <summary>
+        /// No date or service is known yet, so the default type was used
+        /// </summary>
+        MissingVisitInfo,
+        /// <summary>
+        /// The visit date only allows AMA
+        /// </summary>
+        DateRequiresAMA,
+        /// <summary>
+        /// The visit date is too early for AMA
+        /// </summary>
+        DateBeforeAMA,
+        /// <summary>
+        /// The user's decision preference picked the type
+        /// </summary>
+        Preference,
+        /// <summary>
+        /// The visit's service type picked the type
+        /// </summary>
+        ServiceType
     }
     /// <summary>
     /// Per-visit recommendation state. A new or reset instance has NotSet type, ServiceID -1, no
